The skill upgrade dialog misleads players about what an upgrade gives. Damage is cut to a whole number, so a gain from 12.1 to 12.9 reads as 12 to 12 beside a price, as if the player would pay for nothing. At the max level the labels are still filled with a next level, a next damage and a price, none of which can be bought.

Show current and next damage to one decimal place, with whole values still free of a decimal. At the max level, show a plain dash for the next level, next damage and price.

This dialog exists so a player can compare what the skill does now with what it does after paying. RefreshParmas fills both sides of that comparison, and it misstates them in two ways: it casts BombDamage and NextBombDamage to int before showing them, and it fills the next-level labels without asking whether a next level exists. Both are written down in the comments beside the lines, so the behaviour is deliberate, but it works against the purpose of the screen.

The cast hurts most when a step is small. With BombDamage at 12.1 and NextBombDamage at 12.9, both labels read 12 today, and the player sees a price for no gain. It also distorts in the other direction: 12.9 to 13.1 reads as 12 to 13, a whole point where the real step is 0.2. With one decimal these become 12.1 to 12.9 and 12.9 to 13.1.

I consider showing the decimal only when the two whole numbers coincide, which leaves most displays untouched. The trouble comes right after an upgrade: the next value 12.9 becomes the current value, and if the following step is 13.7 the pair falls back to whole numbers, so the player watches 12.9 turn into 12. One fixed rule for both labels avoids that. The format "0.#" does it, because it drops the decimal when there is nothing to show, so 15 still reads 15 and round values look as they do now.

The format rounds where the cast truncates, so 12.96 reads 13 instead of 12. I prefer this to truncating at one decimal, since a float holding 12.9 sits slightly below that number and truncation could turn it into 12.8. I convert to double before formatting because custom formatting of a float keeps only about seven significant digits, and a large whole damage figure could otherwise lose its last digits. Steps too small for one decimal, such as 12.91 to 12.94, still look equal; a second decimal seems too noisy for this label. The decimal separator follows the player's culture, which is fine for display text.

For the max level, the decision already sits in CheckMaxLevel, which compares Level with MaxLevel using >= and switches MaxLevelGo and UpgradeGo. Filling the next-level labels from those same two branches means the marker and the text cannot disagree. A second comparison inside RefreshParmas would work too, but it would give the same rule two homes. With a skill at level 10 of 10, the next-level label gets 11 today; afterwards it gets a dash, as do the next damage and the price. At level 9 of 10 it still gets 10.

I use a dash and not an empty string so that any caption or arrow next to the label does not appear to point at something that failed to load. Whether those labels sit under UpgradeGo depends on the prefab and still has to be checked. If they do, they are hidden at the max level anyway and the dash does no harm; if they do not, it replaces a level that cannot be reached.

Both routes into the dialog pass through the same refresh. The armor upgrade panel gets this component and calls SetGang with a Gang, which needs no change. Upgrade redraws after the delegate, so the purchase that reaches the max level turns the three labels to dashes on that redraw. A later SetGang with a skill below its max fills all three again, because each branch writes every one of them and no stale dash remains. The header comment also has to describe the two outcomes.

A test should pin 12.1 and 12.9 as distinct texts, 15 without a decimal, and a large whole number with all its digits. It should also cover a skill one level below max, the same skill at max, and a return to one below max on the same dialog. The wider text, for example 1234.5, should be looked at once in the prefab to confirm that it fits the labels.

@@ -1,7 +1,8 @@
 /*
- * Skill-upgrade dialog for one Gang. SetGang stores it and fills the labels with the current and
- * next level, the damage values and the price. CheckMaxLevel then swaps the upgrade controls for
- * the max-level marker. Upgrade calls the delegate first and then redraws from the same Gang, so
+ * Skill-upgrade dialog for one Gang. SetGang stores it and fills the labels with the current level
+ * and damage. CheckMaxLevel then either offers the next level with its damage and price, or shows
+ * the max-level marker and puts dashes in those labels. Damage is shown to one decimal place.
+ * Upgrade calls the delegate first and then redraws from the same Gang, so
  * values the handler changes show at once.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public UILabel SKillCurrentValue;
     public UILabel SkillNextValue;
     public UILabel UpgradeMaterialNumLabel;
+    // One decimal place at most; whole values show no decimal.
+    private const string DamageFormat = "0.#";
+    // Stands in for the next level, its damage and the price at the max level.
+    private const string NoNextLevelText = "-";
     private Gang thisGang;
     public GameObject MaxLevelGo;
     public GameObject UpgradeGo;
@@ -29,13 +34,31 @@
         Game.Singleton.SetSpriteName(SkillIconSpirte, ResourceNameUtil.BuildResourceName(thisGang.SkillId, ResourceDetail.MICON));
         SkillNameLabel.text = thisGang.SkillM.Name;
         SKillCurrentLevelLabel.text = thisGang.SkillM.Level.ToString();
-        // The next level is always shown as current plus one, even at the max level.
+        SKillCurrentValue.text = FormatDamage((double)thisGang.BombDamage);
+        CheckMaxLevel();
+    }
+
+    // Fills in what the next upgrade gives and costs. Only used below the max level.
+    private void ShowNextLevel()
+    {
         SKillNextLevelLabel.text = (thisGang.SkillM.Level + 1).ToString();
-        // Damage values are cast to int, dropping any fraction, so 12.9 shows as 12.
-        SKillCurrentValue.text = ((int)thisGang.BombDamage).ToString();
-        SkillNextValue.text = ((int)thisGang.NextBombDamage).ToString();
+        SkillNextValue.text = FormatDamage((double)thisGang.NextBombDamage);
         UpgradeMaterialNumLabel.text = thisGang.UpgradeSkillPrice.ToString();
-        CheckMaxLevel();
+    }
+
+    // At the max level there is nothing left to buy, so no level, damage or price is offered.
+    private void ShowNoNextLevel()
+    {
+        SKillNextLevelLabel.text = NoNextLevelText;
+        SkillNextValue.text = NoNextLevelText;
+        UpgradeMaterialNumLabel.text = NoNextLevelText;
+    }
+
+    // Takes a double because formatting a float would lose digits of large damage values.
+    // 12.9 shows as 12.9 and 15 as 15; further decimals are rounded, so 12.96 shows as 13.
+    private static string FormatDamage(double damage)
+    {
+        return damage.ToString(DamageFormat);
     }
 
     public void Upgrade()
@@ -58,11 +81,13 @@
             {
                 MaxLevelGo.SetActive(true);
                 UpgradeGo.SetActive(false);
+                ShowNoNextLevel();
             }
             else
             {
                 MaxLevelGo.SetActive(false);
                 UpgradeGo.SetActive(true);
+                ShowNextLevel();
             }
         }
         else
